After the category list is cleared, reset to its default categories or rebuilt from a workbench, Default can still return a category the list no longer holds. It should be empty after clearing; otherwise the new category with the same ID, or "All Views" failing that, still without notifications.

Three operations replace or empty the contents of the list, and none of them looks after defaultCategory. Clearing says so in its own comment: the default is left unchanged while every category is removed and disposed, so the list ends up pointing at a disposed object. The two places that create "All Views" with a second category of ID 2 add both straight to the list and leave the field alone, so it keeps whatever it held before, including null on a fresh list. The workbench exposes its list through ViewCategories with a private setter, so one instance probably goes through these operations repeatedly and the stale reference lasts.

For clearing, null is the only honest value. For the two build paths I could always choose "All Views", but that would throw away a user's choice of the second category. The default is probably saved by ID, so matching on ID gives the same answer as saving and reading back. I look up the old default's ID among the new categories and fall back to "All Views". Matching by name is possible too, but it could disagree with saved data.

Suppose the default is an old category with ID 2 and the list is rebuilt. Today the field still holds the old object; with the new lines it holds the new "Session Views". With an old default of ID 7, today that object stays; afterwards the lookup finds nothing and "All Views" is used. With no default, today it stays null, and afterwards the lookup uses ID 1 and gives "All Views".

In the rebuild the lookup has to come before the null workbench check, because that path also leaves two new categories behind. I assign the field and not the Default property, since the setter probably raises StateChanged and these operations should stay quiet. Tests should pin the ID 2, ID 7 and null cases for both build paths, a rebuild with a null workbench, a null default after clearing, and that no StateChanged event is raised by the reassignment.

@@ -472,6 +472,11 @@
       // Output views
       ViewCategory output = new ViewCategory("Output Views", 2);
       list.Add(output);
+      // The previous default is no longer in the list. The new category with the same ID takes its
+      // place, or "All Views" when there is none. The field is set directly so no StateChanged
+      // notification is raised.
+      defaultCategory = GetByID(defaultCategory != null ? defaultCategory.ID : category.ID)
+        ?? category;
       foreach (ViewCategory oldCategory in oldCategories)
       {
         using (IEnumerator<ViewDetails> detailsEnumerator = oldCategory.GetDetailsEnumerator())
@@ -513,6 +518,11 @@
       // Session views
       ViewCategory session = new ViewCategory("Session Views", 2);
       list.Add(session);
+      // The previous default is no longer in the list. The new category with the same ID takes its
+      // place, or "All Views" when there is none. This is done before the workbench check because
+      // the categories are replaced in either case.
+      defaultCategory = GetByID(defaultCategory != null ? defaultCategory.ID : category.ID)
+        ?? category;
       // Without a workbench the list still holds the two empty categories with IDs 1 and 2.
       if (workbench == null)
       {
@@ -614,8 +624,9 @@
     public void Clear()
     {
       // Categories are removed from the end and disposed one by one, but their handlers are not
-      // detached. No events are raised, and the default category and UpdateRequired are left
-      // unchanged.
+      // detached. No events are raised and UpdateRequired is left unchanged. The default category
+      // is reset so the list does not keep a reference to a disposed category.
+      defaultCategory = null;
       int i = Count;
       while (--i >= 0)
       {
